The material fellow list and the inherit button judge main attributes differently. If the current fellow has several main attributes, a material that is higher in only one can be marked as inheritable, then refused with notice 8176. If it has no main attribute, every material is marked unsuitable though the button's comparison passes. The list should follow the button's rule, so players aren't offered unusable materials. What the button accepts stays the same.

The main attribute rule is written out twice, and the two versions disagree. In OnClickInherit, notice 8176 fires as soon as any main attribute flag of the current fellow has a max below the material's, so every flagged attribute has to hold. IsCanInheritFellow walks the same four flags but returns true at the first one whose max is high enough, so a single good attribute is sufficient. With exactly one flag set the two agree. With several flags, or with none, they can part ways. The flags are tested independently in both places, so nothing here rules those cases out, though whether the fellow tables contain such fellows still has to be checked.

Take a current fellow with both Douzhi and Jianti as main attributes, maxes 80 and 70, and a material with 90 and 60. Today IsCanInheritFellow fails the Douzhi test, passes Jianti because 70 >= 60, and returns true. The button then sees 80 < 90 and shows 8176. Under the new lines the Douzhi clause is false, so IsCanInheritFellow returns false and matches the button. With a single Douzhi flag and 80 against 80, both the old and the new lines give true, so equality stays acceptable.

The button's rule is the one to keep, because it is the one that actually stops the player; loosening it would let through pairs that are refused today, and the server probably has its own opinion on those. I could simply correct the comparisons inside IsCanInheritFellow and leave both copies standing, but two copies can drift apart. By the time OnClickInherit reaches this check, both fellows exist and the astrology types match, so IsCanInheritFellow can only fail there on the main attributes. Calling it directly keeps notice 8176 meaning what it means now, and no extra helper is needed.

The one result that moves the other way is a current fellow with none of the four flags. The present IsCanInheritFellow falls through to false, while the button's condition has nothing to object to and lets the pair pass. Once every clause is of the form "not a main attribute, or high enough", such a fellow yields true for any material of the same astrology type. That is a visible change in the flag, but keeping false would either preserve the mismatch or make the button refuse pairs it accepts now. A missing fellow or a different astrology type still returns false.

The comments beside both checks describe the opposite comparisons and the no-flag result, so they have to change too. PetInheritItem passes its fellow to OnClickChooseMaterialFellow, whose signature is not involved. A test should pin the mixed case above as false, both attributes sufficient as true, equal maxes as true, no flags as true with a matching astrology type, and a differing type as false. It should also confirm that the mixed pair still produces 8176 from the button.

@@ -308,13 +308,10 @@
             Utils.CentreNotice(8181, false);
             return;
         }
-        // For each main attribute flag the current fellow has, its max must be at least the
-        // material's; e.g. Douzhi main with max 80 against a material max of 90 is rejected.
-        // IsCanInheritFellow applies the opposite comparison to flag list entries.
-        if ((m_CurFellow.IsDouzhiMainAttr() && m_CurFellow.GetMaxDouzhi() < m_MaterialFellow.GetMaxDouzhi())
-        || (m_CurFellow.IsJiantiMainAttr() && m_CurFellow.GetMaxJianti() < m_MaterialFellow.GetMaxJianti())
-        || (m_CurFellow.IsZhongxinMainAttr() && m_CurFellow.GetMaxZhongxin() < m_MaterialFellow.GetMaxZhongxin())
-        || (m_CurFellow.IsLingdongMainAttr() && m_CurFellow.GetMaxLingdong() < m_MaterialFellow.GetMaxLingdong()))
+        // Same rule that flags the list entries. Both fellows exist and share an astrology type by
+        // now, so only the main attribute comparison can fail here; e.g. Douzhi main with max 80
+        // against a material max of 90 is rejected.
+        if (!IsCanInheritFellow(m_MaterialFellow))
         {
             Utils.CentreNotice(8176, false);
             return;
@@ -719,27 +716,16 @@
     /// <returns></returns>
     public bool IsCanInheritFellow(Fellow materialFellow)
     {
-        // True only when both fellows exist, share an astrology type, and for some main attribute
-        // flag of the current fellow its max is at least the material's. E.g. Jianti main with max
-        // 70 against 60 gives true. A current fellow with none of the four flags gives false.
+        // True only when both fellows exist, share an astrology type, and for every main attribute
+        // flag of the current fellow its max is at least the material's. E.g. Douzhi and Jianti
+        // main with max 80 and 70 against 90 and 60 gives false. A current fellow with none of the
+        // four flags has nothing to compare and gives true.
         if (m_CurFellow != null && materialFellow != null && m_CurFellow.GetAstrologyTypeId() == materialFellow.GetAstrologyTypeId())
         {
-                if (m_CurFellow.IsDouzhiMainAttr() && m_CurFellow.GetMaxDouzhi() >= materialFellow.GetMaxDouzhi())
-                {
-                    return true;
-                }
-                if (m_CurFellow.IsJiantiMainAttr() && m_CurFellow.GetMaxJianti() >= materialFellow.GetMaxJianti())
-                {
-                    return true;
-                }
-                if (m_CurFellow.IsZhongxinMainAttr() && m_CurFellow.GetMaxZhongxin() >= materialFellow.GetMaxZhongxin())
-                {
-                    return true;
-                }
-                if (m_CurFellow.IsLingdongMainAttr() && m_CurFellow.GetMaxLingdong() >= materialFellow.GetMaxLingdong())
-                {
-                    return true;
-                }
+            return (!m_CurFellow.IsDouzhiMainAttr() || m_CurFellow.GetMaxDouzhi() >= materialFellow.GetMaxDouzhi())
+                && (!m_CurFellow.IsJiantiMainAttr() || m_CurFellow.GetMaxJianti() >= materialFellow.GetMaxJianti())
+                && (!m_CurFellow.IsZhongxinMainAttr() || m_CurFellow.GetMaxZhongxin() >= materialFellow.GetMaxZhongxin())
+                && (!m_CurFellow.IsLingdongMainAttr() || m_CurFellow.GetMaxLingdong() >= materialFellow.GetMaxLingdong());
         }
         return false;
     }
